The kart currently drives forward by itself whenever the player is not braking, and holding the accelerate input makes no difference. Players who want manual throttle control cannot let the kart coast. Add an option to turn this automatic driving off, so that the kart accelerates only while W or the externally set accelerate input is held. Automatic driving stays the default, and braking still overrides acceleration.

The getter of HoldingAccelerate returns !HoldingBrake and nothing else. Acceleration is therefore the exact opposite of braking, and the kart has only two states: driving or braking. The property also has a setter, which probably stores into holdingAccelerate, but the getter never reads that field. Whatever a pedal button writes there cannot affect the answer. No combination of inputs means "neither", so a player has no way to coast into a corner.

The comment in the getter says that driving forward by default is intended, so I keep it as the default and make it optional. Simply returning the held flag or a key would leave every existing race standing still until the player found the key. A serialized autoAccelerate field initialised to true keeps present behaviour for components already placed in scenes, since Unity leaves the initializer's value in place when the saved data has no entry for the field. A public AutoAccelerate property over it lets a settings screen switch the mode at runtime. GameplayViewController already has a PlayerInputHandler member, so it is a natural place to do that later. I leave IInputHandler alone, because extending it would probably force changes on other implementers.

The decision belongs in the getter, because that is where the rule lives now and whatever reads HoldingAccelerate then needs no change. I check HoldingBrake first and return false, so brake and throttle held together still give no acceleration in either mode. With the brake released, the result is autoAccelerate or holdingAccelerate or the W key. W fits because the existing comment already names S as the brake key, and it lets keyboard players use manual mode without an on-screen button.

With nothing pressed, the present getter gives true. With the new one it is still true while autoAccelerate is true, and becomes false once it is off. With the option off and W held, it gives true; adding S to that turns it to false. With the option on, W changes nothing: released brake means true and held brake means false, exactly as !HoldingBrake yields today. TutorialRaceController only sets enabled to true on this component, so it is unaffected by the new option.

One thing to check is whether any existing button sets HoldingAccelerate and never clears it. That would be harmless today, but in manual mode it would keep the kart driving. The new summary on the property states when the input counts, so whoever wires a pedal knows that it has no effect in automatic mode. A test should pin down the default first: a fresh component with no input accelerates. With AutoAccelerate false, it should then check that no input gives no acceleration, that setting HoldingAccelerate to true gives acceleration, and that also setting HoldingBrake stops it. Since the getter is private, such a test would have to observe the command received by a fake IControllable after Update. The W key is easier to confirm by hand in play mode.

@@ -41,6 +41,26 @@
         /// </summary>
         public float SteeringValue { get; set; }
 
+        [SerializeField]
+        private bool autoAccelerate = true;
+
+        /// <summary>
+        /// When true, the kart drives forward by itself unless braking. When false, it only
+        /// accelerates while the accelerate input is held and coasts otherwise.
+        /// </summary>
+        public bool AutoAccelerate
+        {
+            get
+            {
+                return autoAccelerate;
+            }
+
+            set
+            {
+                this.autoAccelerate = value;
+            }
+        }
+
         public float LeftSteeringValue { get; set; }
 
         public float RightSteeringValue { get; set; }
@@ -101,13 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Accelerate input; it only makes a difference while AutoAccelerate is off, and braking
+        /// overrides it.
+        /// </summary>
         public bool HoldingAccelerate
         {
             private get
             {
-                // Acceleration is on whenever braking is off, so the kart drives forward by
-                // default and S switches it to braking.
-                return !HoldingBrake;
+                // Braking wins over acceleration in both modes.
+                if (HoldingBrake)
+                {
+                    return false;
+                }
+
+                // With auto acceleration the kart drives forward without any input held.
+                return autoAccelerate || holdingAccelerate || Input.GetKey(KeyCode.W);
             }
 
             set
